The wizard dialog decides its Back, Next and Cancel buttons in three places, and they disagree. When a page raises CanContinueChanged, Next is switched on purely from CanContinue, even while the page is in Progress, waiting for RequiredInput, or on Hold. An ImmediateChanges refresh enables Next for a page that cannot continue. Page activation ignores Hold entirely. After wizard.Execute runs, the buttons keep their pre-execution look unless the dialog moves on. Every refresh should apply the same rules, so Next is never offered when the current state forbids it.

Today the button state is written out twice in full, once in ActivatePage and once in ContinueClicked. A third, much cruder variant sits in OnCanContinueChanged. ActivatePage enables Back unless the step has First, Progress or Finish. It enables Next unless Progress or RequiredInput is set, and then only when page.CanContinue is true. It enables Cancel when the step is neither Finish nor Progress, or whenever CanAbort is set. ContinueClicked, which runs on ImmediateChanges, adds Hold to the Back and Next rules but drops page.CanContinue from Next. Its Cancel rule is built on top of the freshly computed btNext.Enabled. OnCanContinueChanged ignores the step flags completely and sets btNext.Enabled straight from activePage.CanContinue.

These three rule sets leave holes. Suppose a page is in Progress, so ActivatePage disabled Next, and it then raises CanContinueChanged with CanContinue true. OnCanContinueChanged switches Next on in the middle of a running operation. Clicking it calls SetupDialog, which asks the wizard for the next page regardless of the progress. The same happens for a page on Hold or one flagged RequiredInput. In the other direction, an ImmediateChanges refresh on a page whose step is None and whose CanContinue is false leaves Next enabled. SetupDialog only checks CanContinue when there is no next page, so that click really advances past a page that said it cannot continue.

A further gap sits in SetupDialog itself. After wizard.Execute, the fresh state is read into sequenceState, but it is only used to decide on processBeginedMode and on recursion. If the state after execution is, say, Finish without Progress or Restartable, nothing refreshes the buttons. Back, Next and Cancel keep the look computed for the page before it executed. Meanwhile ProcessKeyPreview already reads the new state to decide whether Escape closes the form, so the keyboard and the buttons disagree.

I want one method that takes a page and its UISequenceState and sets all five button properties. These are the Next caption, Back, Next and Cancel enabled, and Cancel's DialogResult. Every refresh goes through it. A second overload takes only the page and fetches the state from the wizard, which is what the two page event handlers need. ActivatePage already has the state in hand because it also reads the Skip flag from it, so it passes the state in rather than asking the wizard twice. ContinueClicked disappears into the new method, since it was private and only OnImmediateChanges called it.

The rule set has to be chosen so that it changes as little as possible beyond closing the holes. Back becomes disabled on First, Progress, Finish or Hold, which is exactly ContinueClicked's rule and ActivatePage's rule plus Hold. Next becomes disabled on Progress, RequiredInput or Hold, and additionally requires page.CanContinue. That is ActivatePage's rule plus Hold, and ContinueClicked's rule plus CanContinue. I treat Progress and Hold together as "busy", since both lock the same buttons.

Cancel needs the most care, because the two existing rules differ. ContinueClicked's rule reads (Next enabled and not Finish) or CanAbort or RequiredInput. If I kept it tied to btNext.Enabled while Next now also depends on CanContinue, a page that merely cannot continue yet would lose its Cancel button. That would be a regression. So I spell the rule out from the flags: not busy and not Finish, or CanAbort, or RequiredInput. Expanding the old ContinueClicked expression gives (not Progress and not RequiredInput and not Hold and not Finish) or CanAbort or RequiredInput. The RequiredInput inside the first term is redundant because RequiredInput is OR'd in anyway. So the new rule is exactly the old ContinueClicked rule, minus its dependency on the button.

Compared with ActivatePage's old Cancel rule, the new one differs in two cases. Hold now disables Cancel unless CanAbort or RequiredInput is set. A page flagged Finish or Progress together with RequiredInput now keeps Cancel enabled. Both follow the comment already attached to ContinueClicked, that a page waiting for input can still be cancelled. A caller would notice these, so they belong in the description of the behaviour. DialogResult stays as before: None with CanAbort, Cancel otherwise, identical in both old copies.

OnCanContinueChanged now refreshes everything through the page-only overload instead of touching Next alone. The comment there, which says the other buttons keep their last state, becomes false and has to be rewritten. A full refresh is cheap, since it asks the wizard for one state, and it means a CanContinue flip can never contradict the flags. OnImmediateChanges simply calls the same overload.

In SetupDialog I call the two-argument method right after sequenceState is read following wizard.Execute, inside the try. If Execute throws, the catch path still runs and the dialog closes, so there is nothing to refresh. When the state then has Progress or processBeginedMode is set, SetupDialog recurses and ActivatePage refreshes again for whatever page comes next. The extra refresh is therefore only visible when the dialog stays on the current page. activePage cannot be null at that point, because beforeExecute requires StepInto from GetProcessMode. GetProcessMode returns None whenever activePage is null.

One example shows the difference. A page has step Progress and Next disabled, then raises CanContinueChanged with CanContinue true. Today btNext.Enabled becomes true. With the new rules, busy is true, so Next stays false, Back stays false, and Cancel is false unless CanAbort or RequiredInput is set. A second example is an ImmediateChanges refresh with step None and CanContinue false. Today Back, Next and Cancel are all enabled. Afterwards Back and Cancel are still enabled, because Cancel no longer looks at Next, and Next is disabled.

Some edge cases stay as they are. The Skip handling in ActivatePage is untouched: it still reads Skip from the same sequenceState and still suppresses the page swap. The buttons are refreshed for a skipped page just as before, and the recursion in SetupDialog then moves past it. Handlers from a page left via Back are never detached, so an event from an older page refreshes against activePage. That was already the case for OnImmediateChanges and is harmless now that the refresh reads the active page's own state.

I add a small static helper that tests whether a flag is fully present, matching the (step & flag) == flag form already used throughout. The new method then reads as named booleans instead of long mask expressions. I leave GetProcessMode and ProcessKeyPreview on their existing expressions, since rewriting them is not part of this purpose. UISequenceStep is probably a flags enum, given how it is combined with | and & everywhere, so the helper's signature fits it.

A test should pin down several things for each entry point: activation, ImmediateChanges, CanContinueChanged and post-Execute. Next is never enabled while Progress, Hold or RequiredInput is set, whatever CanContinue says. Next follows CanContinue when none of those flags is present. Cancel stays enabled for a page that cannot continue but is otherwise idle. Cancel's DialogResult is None exactly when CanAbort is set. It should also check that a Finish state reached by Execute without recursion disables Back and Cancel at once.

@@ -183,6 +183,9 @@
 					wizard.Execute();
 
 					sequenceState = wizard.GetUISequenceState(activePage);					
+					// The buttons follow the state reached by Execute right away, even when the
+					// dialog stays on this page and no recursive call refreshes them.
+					UpdateButtons(activePage, sequenceState);
 					// A Restartable state after Execute marks a restart in progress, which makes
 					// GetProcessMode return None on the next pass.
 					processBeginedMode = (sequenceState.Step &
@@ -236,35 +239,7 @@
 			// Установка состояния кнопок
 			UISequenceState sequenceState = wizard.GetUISequenceState(page);
 
-			btNext.Text = sequenceState.NextButtonText;
-			// Back is disabled on the first page, during progress and on the finish page.
-			this.btBack.Enabled = (sequenceState.Step & UISequenceStep.First)
-				!= UISequenceStep.First &&
-				(sequenceState.Step & UISequenceStep.Progress)
-					!= UISequenceStep.Progress &&
-				(sequenceState.Step & UISequenceStep.Finish)
-					!= UISequenceStep.Finish;
-			this.btNext.Enabled = (sequenceState.Step & UISequenceStep.Progress)
-				!= UISequenceStep.Progress &&
-				(sequenceState.Step & UISequenceStep.RequiredInput)
-					!= UISequenceStep.RequiredInput &&
-				page.CanContinue;
-			// Because && binds tighter than ||, Cancel is enabled when the step is neither Finish
-			// nor Progress, or whenever CanAbort is set.
-			this.btCancel.Enabled = (sequenceState.Step &
-				UISequenceStep.Finish) !=
-				UISequenceStep.Finish &&
-				(sequenceState.Step & UISequenceStep.Progress) !=
-					UISequenceStep.Progress ||
-				(sequenceState.Step &
-					UISequenceStep.CanAbort) ==
-					UISequenceStep.CanAbort;
-			// With CanAbort, Cancel keeps the dialog open and only calls wizard.Abort through its
-			// click handler; otherwise it also closes the dialog with DialogResult.Cancel.
-			this.btCancel.DialogResult = (sequenceState.Step &
-				UISequenceStep.CanAbort) ==
-				UISequenceStep.CanAbort ?
-					DialogResult.None : DialogResult.Cancel;
+			UpdateButtons(page, sequenceState);
 			// The Skip flag suppresses the page swap below and is consumed by SetupDialog.
 			this.skipToNextPage = (sequenceState.Step &
 				UISequenceStep.Skip) == UISequenceStep.Skip;
@@ -299,40 +274,48 @@
 		}
 
 		/// <summary>
-		/// Refreshes the buttons as ActivatePage does, without swapping pages; Hold additionally
-		/// disables Back and Next, and page.CanContinue is not consulted.
+		/// Refreshes the buttons of a page from the wizard's current state for it, without
+		/// swapping pages.
 		/// </summary>
-		private void ContinueClicked(IWizardPage page)
-		{
-			UISequenceState sequenceState = wizard.GetUISequenceState(page);
+		private void UpdateButtons(IWizardPage page)
+		{
+			UpdateButtons(page, wizard.GetUISequenceState(page));
+		}
+
+		/// <summary>
+		/// Applies the one set of button rules used for every refresh: page activation, immediate
+		/// changes, CanContinue changes and the state reached after wizard.Execute. First,
+		/// Progress, Hold and Finish disable Back; Progress, Hold and RequiredInput disable Next,
+		/// which also needs page.CanContinue; Cancel is enabled outside Progress, Hold and Finish,
+		/// and always with CanAbort or RequiredInput, so a page waiting for input can still be
+		/// cancelled.
+		/// </summary>
+		private void UpdateButtons(IWizardPage page, UISequenceState sequenceState)
+		{
+			UISequenceStep step = sequenceState.Step;
+			bool first = HasStep(step, UISequenceStep.First);
+			bool progress = HasStep(step, UISequenceStep.Progress);
+			bool finish = HasStep(step, UISequenceStep.Finish);
+			bool hold = HasStep(step, UISequenceStep.Hold);
+			bool requiredInput = HasStep(step, UISequenceStep.RequiredInput);
+			bool canAbort = HasStep(step, UISequenceStep.CanAbort);
+			// Progress and Hold both mean the page is busy, so they lock the same buttons.
+			bool busy = progress || hold;
+
 			this.btNext.Text = sequenceState.NextButtonText;
-			this.btBack.Enabled = (sequenceState.Step & UISequenceStep.First)
-				!= UISequenceStep.First &&
-				(sequenceState.Step & UISequenceStep.Progress)
-					!= UISequenceStep.Progress &&
-				(sequenceState.Step & UISequenceStep.Finish)
-					!= UISequenceStep.Finish &&
-				(sequenceState.Step & UISequenceStep.Hold)
-					!= UISequenceStep.Hold;
-			this.btNext.Enabled = (sequenceState.Step & UISequenceStep.Progress)
-				!= UISequenceStep.Progress &&
-				(sequenceState.Step & UISequenceStep.RequiredInput)
-					!= UISequenceStep.RequiredInput &&
-				(sequenceState.Step & UISequenceStep.Hold)
-					!= UISequenceStep.Hold;
-			// Reads as (Next enabled and not Finish) or CanAbort or RequiredInput, so a page
-			// waiting for input can still be cancelled.
-			this.btCancel.Enabled = this.btNext.Enabled &&
-				(sequenceState.Step & UISequenceStep.Finish)
-					!= UISequenceStep.Finish ||
-				((sequenceState.Step & UISequenceStep.CanAbort)
-					== UISequenceStep.CanAbort ||
-				(sequenceState.Step & UISequenceStep.RequiredInput)
-					== UISequenceStep.RequiredInput);
-			this.btCancel.DialogResult = (sequenceState.Step &
-				UISequenceStep.CanAbort) ==
-				UISequenceStep.CanAbort ?
-					DialogResult.None : DialogResult.Cancel;
+			this.btBack.Enabled = !first && !busy && !finish;
+			this.btNext.Enabled = !busy && !requiredInput && page.CanContinue;
+			// Cancel does not depend on Next, so a page that cannot continue yet stays cancellable.
+			this.btCancel.Enabled = (!busy && !finish) || canAbort || requiredInput;
+			// With CanAbort, Cancel keeps the dialog open and only calls wizard.Abort through its
+			// click handler; otherwise it also closes the dialog with DialogResult.Cancel.
+			this.btCancel.DialogResult = canAbort ?
+				DialogResult.None : DialogResult.Cancel;
+		}
+
+		private static bool HasStep(UISequenceStep step, UISequenceStep flag)
+		{
+			return (step & flag) == flag;
 		}
 
 		/// <summary>
@@ -573,13 +556,14 @@
 
 		private void OnCanContinueChanged(object sender, EventArgs e)
 		{
-			// Only Next follows CanContinue here; the other buttons keep their last state.
-			this.btNext.Enabled = this.activePage.CanContinue;
+			// A change of CanContinue refreshes all buttons under the full rules, so Next cannot
+			// be enabled while the step flags keep it disabled.
+			this.UpdateButtons(this.activePage);
 		}
 
 		private void OnImmediateChanges(object sender, EventArgs e)
 		{
-			this.ContinueClicked(this.activePage);
+			this.UpdateButtons(this.activePage);
 		}
 	}
 }
